When a character falls more than 2.5 units from the nav mesh, the helper is marked as providing assistance but never sets off, so nobody reaches the fallen character. The helper should look further out, up to 10 units by default, with that limit adjustable in the inspector. Falls within 2.5 units must be handled as they are today, and a fall beyond the limit still starts no move.

AssistFallen stores the target in assistTargetCharacter and then makes a single NavMesh.SamplePosition query with a fixed reach of 2.5 units. If that query fails, the method simply ends: MoveToAndAct is not called, so OnStartAssist never runs, yet the target is already recorded. The comment there admits that IsProvidingAssistance stays true in this state. WorkingCharacter hands itself to the player's handler through this method, so one badly placed fall probably leaves the player flagged as helping while standing still.

The cause is the hard-coded reach, so I want the search to go further when the short query finds nothing. Simply raising 2.5 to a bigger number would be the smallest change, but it makes every assist pay for a wide query, and sampling gets more expensive as the radius grows. I prefer to keep 2.5 as the first attempt and double the reach only after a failure, ending at a limit. The limit becomes a serialized field defaulting to 10, in the same manner as wateringMaxDistance, because the sensible value depends on the store layout. It sits without a header of its own, since a header placed there would also take in the watering field that follows it.

Take a fallen character whose nearest nav mesh point is 4 units away. Today the query at 2.5 fails and no move starts. With the widening search, 2.5 fails, 5 succeeds, and the helper walks to that point with OnStartAssist as the callback. With the nearest point 1 unit away, the first query is identical to the present one, so the same position goes to MoveToAndAct. With the nearest point 12 units away, the queries at 2.5, 5 and 10 all fail and no move starts, just as now.

The loop has to end for any limit someone types in. Each step takes the smaller of the doubled distance and the limit, so a limit of 7 gives 2.5, 5 and 7, and the search gives up once the distance has reached the limit. A limit below 2.5, including zero or a negative value, still gets the first query and then stops, which amounts to today's behaviour. I leave the target recorded when the search fails, because clearing it would change what IsProvidingAssistance reports and other code may rely on that. The comment about 2.5 units does need rewording, though.

A test should pin down the 1, 4 and 12 unit cases, plus a limit of 2.5 reproducing the single query. SamplePosition ignores walls, so a wider reach can choose a point on the far side of a shelf. It still has to be checked in a scene that the paired assist interaction looks right when the helper starts from several units away; if it does not, the limit can be lowered in the inspector.

@@ -49,6 +49,17 @@
 
     protected Character assistTargetCharacter;
 
+    /// <summary>
+    /// Reach of the first nav mesh query around a fallen character.
+    /// </summary>
+    private const float AssistSearchDistance = 2.5f;
+
+    /// <summary>
+    /// Furthest the search for a point near a fallen character may widen; values at or below
+    /// AssistSearchDistance leave only the first query.
+    /// </summary>
+    [SerializeField] protected float assistMaxDistance = 10f;
+
     protected WaterArea waterArea;
     protected WateringScheduledData wateringScheduledData;
 
@@ -221,14 +232,34 @@
 
     public virtual void AssistFallen(Character targetCharacter)
     {
-        // The target is recorded before the nav mesh check, so IsProvidingAssistance is true even
-        // when no point within 2.5 units is found and no move starts.
+        // The target is recorded before the nav mesh search, so IsProvidingAssistance is true even
+        // when the search finds no point and no move starts.
         assistTargetCharacter = targetCharacter;
         NavMeshHit info;
-        if (NavMesh.SamplePosition(targetCharacter.transform.position, out info, 2.5f, NavMesh.AllAreas))
+        if (FindAssistPoint(targetCharacter.transform.position, out info))
         {
             MoveToAndAct(info.position, OnStartAssist);
         }
+    }
+
+    /// <summary>
+    /// Looks for a nav mesh point near the fallen position, doubling the reach after each miss
+    /// until assistMaxDistance: with the default 10 it tries 2.5, 5 and 10.
+    /// </summary>
+    private bool FindAssistPoint(Vector3 fallenPosition, out NavMeshHit info)
+    {
+        var distance = AssistSearchDistance;
+        while (!NavMesh.SamplePosition(fallenPosition, out info, distance, NavMesh.AllAreas))
+        {
+            if (distance >= assistMaxDistance)
+            {
+                return false;
+            }
+
+            distance = Mathf.Min(distance * 2f, assistMaxDistance);
+        }
+
+        return true;
     }
 
     /// <summary>
